Moving an LED output of the selected Ethernet mapping shifts every output between the old and the new index by one, but only the moved output is blacked out first. When a shorter output takes over an index that held a longer one, nothing turns off the LEDs past its end, so they can stay lit with old colours. Moving and undoing should both black out the full length of every output whose index changes. Which output ends up where must stay as it is. A destination outside the mapping may now fail before the move, not only on undo.

The command treats a move as something that happens to one output. Execute adds up the LED counts of the strips of the output at mOutputFrom, queues one blackout for that index, and then calls MoveOutput. InvExecute does the same for the index where the output ended up. But a move inside an ordered list is never about one entry. Everything between the source and the landing slot slides by one, and those neighbours get no blackout at all.

The index is what QueueBlackout takes as its first argument, so it probably stands for the physical port the data is sent to. If so, a neighbour that slides to another index leaves its old port to a different output. When the newcomer is shorter, normal rendering only reaches the newcomer's own length, and the LEDs beyond it keep whatever colour they last had. That is the very effect the existing blackout prevents for the moved output, so leaving it out for the others looks like an oversight rather than a choice.

Take a move from 2 to 5 where index 2 has 60 LEDs, index 3 has 150 and index 4 has 90. The present code queues a single blackout, index 2 from 0 to 60. Afterwards index 2 holds the 150 LED output, index 3 the 90 LED one and index 4 the moved one with 60. Index 3 went from 150 to 90 and index 4 from 90 to 60, and neither tail is cleared. With the new code the queue receives index 2 to 60, index 3 to 150 and index 4 to 90, so each index is dark over the whole length it had before the move.

Undoing that same move has the mirrored problem. InvExecute computes oldPos as 4 and newPos as 2, and at present queues only index 4 from 0 to 60. Index 2 is about to shrink from 150 back to 60 and gets nothing. Under the new code the undo queues index 2 to 150, index 3 to 90 and index 4 to 60, because the lengths are read from the layout as it stands when the undo starts. Reading them at that moment matters: lengths remembered from the forward move would belong to the wrong indices.

The range of affected indices needs care because mOutputTo is not the landing slot. It counts positions before the output is taken out, so a forward move lands at mOutputTo - 1 and a backward move lands at mOutputTo. InvExecute already has that rule inline as oldPos. I want it in one named place, since the blackout range depends on it as well, and two copies of an off by one rule are an invitation to drift. The affected indices are then everything from the smaller to the larger of mOutputFrom and the landing slot, both included.

That range is the same for the move and for its undo, because the undo travels between the same two slots in the other direction. So the blackout step needs no direction and can work from the two stored indices alone. For a backward move from 5 to 2 it covers 2, 3, 4 and 5, and the undo, which is a move from 2 to target 6, covers the same four. Using the raw target 6 as a bound there would touch an output that never moves, which is why I derive the range from the landing slot and not from the arguments of MoveOutput.

The two methods otherwise carry the same body: fetch the mapping, fetch the output, black out, move, ask rendering to jump with 450, refresh an active MappingView. I could add a loop to each of them, but then the new rule would exist twice and the next correction could easily reach only one side. A single private method that takes a source and a target suits this better. Execute passes the stored indices, and InvExecute keeps its own working out of oldPos and newPos and passes those.

Another option is to black out every output of the mapping, which would avoid the range entirely. I don't like it, because outputs outside the range keep their index and their data, and darkening them would be a visible flicker for no gain. The opposite refinement, clearing only the tail where the new output is shorter, would save some work but would also change what happens to the moved output today, which is cleared in full from LED 0. Clearing the whole former length of each affected index extends the present behaviour in the most direct way.

Small moves stay sensible. If both indices are equal, or the target is one past the source, the landing slot equals the source and the range holds one index, so exactly the one blackout of today is queued and MoveOutput is still called with the same arguments. An output without strips sums to zero and is queued with a length of zero, just as a moved output without strips is now. I keep that uniform instead of adding a special case for it.

One difference needs stating. Execute now reads the outputs up to the landing slot, so a destination outside the mapping should fail on that lookup before MoveOutput runs. Today Execute never looks at that slot, though InvExecute does read Outputs[oldPos], so such a move could not be undone reliably anyway. The MCP command server builds this command from an output index and a destination index; whether it checks the destination first still has to be confirmed, but a valid destination, including the position just past the last output, works as before.

Order is the other thing to preserve. The blackouts must be queued before MoveOutput, since both the index and the length describe the old layout. The output object itself is fetched before the move from the source index, as now. The jump and the view refresh follow the move unchanged. The opening comment says that Execute blacks out the LEDs of the output, which stops being the whole truth, so it has to speak of every output whose index changes.

A test should use outputs of different lengths and record the queued blackouts. The 2 to 5 case should give three entries with 60, 150 and 90, and its undo three with 150, 90 and 60. A 5 to 2 move should cover indices 2 to 5 in both directions, and a move onto its own slot should give a single entry. Each case should also check that the undo restores the starting order, and that every blackout is queued ahead of the move.

@@ -1,9 +1,11 @@
 /*
  * An undoable edit command that moves one LED output of the selected Ethernet mapping from one
- * index to another. Execute blacks out every LED of the output, moves it, asks rendering to jump
- * and refreshes an open mapping view. InvExecute works out where the output ended up and moves it
- * back the same way. Copy and Clone carry over only the two indices.
+ * index to another. Execute blacks out every LED of each output whose index changes, moves the
+ * output, asks rendering to jump and refreshes an open mapping view. InvExecute works out where
+ * the output ended up and moves it back the same way. Copy and Clone carry over only the two
+ * indices.
  */
+using System;
 using LSS.GUI.NewDesign.Mapping;
 using LSS.GUI.NewDesign.Shell;
 
@@ -13,6 +15,7 @@
 	/// -1 marks an index that is not set; Clear brings both back to it.
 	/// </summary>
 	private int mOutputFrom = -1;
+	// Counted before the output is taken out of the list, see LandingIndex.
 	private int mOutputTo = -1;
 
 	public MoveOutputCommand()
@@ -23,6 +26,12 @@
 		mOutputFrom = aFrom;
 		mOutputTo = aTo;
 	}
+
+	/// <summary>
+	/// The index the output has after the move. A forward move closes the gap the output leaves
+	/// behind, so it lands one slot before mOutputTo.
+	/// </summary>
+	private int LandingIndex => mOutputFrom < mOutputTo ? mOutputTo - 1 : mOutputTo;
 
 	public override string TypeName => "MoveMEOutput";
 
@@ -61,15 +70,18 @@
 
 	public override void Execute(MainViewModel aSender)
 	{
+		MoveAndRefresh(aSender, mOutputFrom, mOutputTo);
+	}
+
+	/// <summary>
+	/// The shared path of Execute and InvExecute. aTarget is counted like mOutputTo.
+	/// </summary>
+	private void MoveAndRefresh(MainViewModel aSender, int aSource, int aTarget)
+	{
 		EthernetMapping? selectedMapping = aSender.SelectedMapping.Ethernet;
-		var j = 0;
-		LedOutput? output = selectedMapping.Outputs[mOutputFrom];
-		// The LED counts of all strips are added up, so the blackout covers the whole output from
-		// LED 0 to j.
-		foreach (var strip in output.Strips)
-			j += strip.LEDsCount;
-		selectedMapping.QueueBlackout(mOutputFrom, 0, j);
-		selectedMapping.MoveOutput(output, mOutputTo);
+		LedOutput? output = selectedMapping.Outputs[aSource];
+		QueueSpanBlackout(selectedMapping);
+		selectedMapping.MoveOutput(output, aTarget);
 		aSender.RenderingMachine.JumpIfNeeded(450);
 
 		ShellWindow? m = aSender.NewShellWindow;
@@ -84,27 +96,11 @@
 
 	public override void InvExecute(MainViewModel aSender)
 	{
-		EthernetMapping? selectedMapping = aSender.SelectedMapping.Ethernet;
 		// A forward move leaves the output one slot before mOutputTo, and a backward move needs a
 		// target one past mOutputFrom: from 2 to 5 is undone as 4 to 2, and from 5 to 2 as 2 to 6.
-		var oldPos = mOutputFrom < mOutputTo ? mOutputTo - 1 : mOutputTo;
+		var oldPos = LandingIndex;
 		var newPos = oldPos < mOutputFrom ? mOutputFrom + 1 : mOutputFrom;
-		LedOutput? output = selectedMapping.Outputs[oldPos];
-		var j = 0;
-		foreach (OutputStrip? strip in output.Strips)
-			j += strip.LEDsCount;
-		selectedMapping.QueueBlackout(oldPos, 0, j);
-		selectedMapping.MoveOutput(output, newPos);
-		aSender.RenderingMachine.JumpIfNeeded(450);
-
-		ShellWindow? m = aSender.NewShellWindow;
-		if (m != null)
-		{
-			if (m.ActiveView is MappingView view)
-			{
-				view.Refresh();
-			}
-		}
+		MoveAndRefresh(aSender, oldPos, newPos);
 	}
 
 	/// <summary>
@@ -114,4 +110,23 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Blacks out every output from mOutputFrom to LandingIndex, both included. These are the
+	/// outputs whose index changes, in a move as well as in its undo. The lengths are those of the
+	/// current layout, so this has to run before the move.
+	/// </summary>
+	private void QueueSpanBlackout(EthernetMapping aMapping)
+	{
+		var first = Math.Min(mOutputFrom, LandingIndex);
+		var last = Math.Max(mOutputFrom, LandingIndex);
+		for (var i = first; i <= last; i++)
+		{
+			// The LED counts of all strips are added up, so the blackout covers the whole output.
+			var ledCount = 0;
+			foreach (OutputStrip? strip in aMapping.Outputs[i].Strips)
+				ledCount += strip.LEDsCount;
+			aMapping.QueueBlackout(i, 0, ledCount);
+		}
+	}
 }
